Calling enable() on a button that is already enabled adds a second press handler, so one tap runs the press logic twice. Disabling a button mid-press can still deliver PRESS afterwards. Each tap should act once, and a disabled button should never report a press.

Today enable() moves the movie to the "enable" frame and calls AddEH for LwfButtonEvent.PRESS without first removing what is already there. Only init() clears the handlers before enabling. Several callers call enable() directly, for example on a gem plus button or an info button after a result, and some toggle between disable() and enable(). Those pairs are safe, because disable() clears the handlers. A second enable() with no disable() between them is not safe: it leaves two handlers on "btn".

Take two enable() calls followed by one tap. Each handler runs _onPress, so OnTap fires twice, GotoAndPlay("press") restarts, and the LWF handler under onPress plus mc.name is registered twice. The PRESS event itself may go out only once, because _dispatchPress probably clears every handler under that name. The tap side effect still happens twice. After the change, enable() clears the PRESS handlers before it adds its own. Any number of enable() calls leaves one handler, and the same tap gives one OnTap and one registration.

The second weakness is in disable(). A press registers the LWF event handler and waits for the press animation to fire it. disable() removes only the button handler, so a press already in flight keeps its LWF handler. If that event fires after disable(), _dispatchPress still sends PRESS on a button that now reports isEnabled() false. The fix is for disable() to also call lwfClearEventHandler with the same ON_PRESS plus mc.name key that _onPress and finalize use. The state then drops cleanly, and a later enable() and tap register a fresh handler.

I considered making enable() return early when _isEnabled is already true. I rejected it because callers may depend on enable() always jumping the movie back to the "enable" frame. Clearing first keeps that behaviour. The clear in init() becomes redundant but does no harm, and its comment stays true. A test should call enable() twice and check that one tap gives one OnTap and one PRESS. It should also tap, call disable() before the press event fires, then fire that event and check that no PRESS is dispatched.

@@ -85,6 +85,9 @@
 		{
 			var self = this;
 			mc.GotoAndStop(this.FRAME_ENABLE);
+			// Drops any press handler left by an earlier enable, so repeated calls keep a single
+			// handler and one press is handled once.
+			this._btn.ClearEH(LwfButtonEvent.PRESS);
 			this._btn.AddEH(LwfButtonEvent.PRESS, () => {
 				self._onPress();
 			});
@@ -95,6 +98,9 @@
 		{
 			mc.GotoAndStop(this.FRAME_DISABLE);
 			this._btn.ClearEH(LwfButtonEvent.PRESS);
+			// A press whose LWF event has not fired yet would otherwise still dispatch PRESS
+			// after the button is disabled.
+			this.lwfClearEventHandler(this.ON_PRESS + mc.name);
 			this._isEnabled = false;
 		}
 
